The custom information screen always labels its four fields with the captions configured for jobs, even when it is opened to edit a customer's custom fields. Someone editing a customer can therefore see labels that belong to a different record. Whoever opens the screen should be able to say what each field is called. Anyone who says nothing should keep the job captions exactly as now.

The four caption properties, Custom1DisplayName to Custom4DisplayName, each go straight to AppContext.Current.SystemOptions and return JobCustom1DisplayName to JobCustom4DisplayName. Nothing passed to Edit can influence them: it takes the update flag and four values, and no captions. That suits a job, but the customer detail model also opens this screen and passes Customer.Custom1 to Customer.Custom4 with the same five arguments. The values are then the customer's while the labels are the job's.

I want the opener to supply the captions, because it is the one that knows which record is being edited. The alternative is a flag here saying "customer" or "job", with this model choosing the matching option. That would tie the model to every kind of record that uses it, and it would need customer caption options whose names still have to be checked. Plain strings avoid both. Edit is the right entry point since it already receives everything else that varies per opening. If the captions are optional and come last, the existing five-argument calls compile unchanged, and named arguments let a caller override just one field.

A caption that is not supplied has to mean the job option, still looked up on each read. So I keep the supplied string, possibly null, and fall back in the getter instead of copying the option value inside Edit. Copying would freeze the caption at the moment of opening, and a changed option would no longer show on the next binding refresh. Assigning all four on every Edit also matters: if the same model is opened again without captions, the earlier ones are cleared and do not linger.

Say the job option for the first field is "Cost centre". Today Custom1DisplayName gives "Cost centre" whoever opens the screen. Afterwards, a five-argument call still gives "Cost centre", while a call that adds custom1DisplayName: "Region" gives "Region" and leaves the other three on their job options. An empty string counts as supplied and comes back empty. Only null falls back, because swapping a deliberately blank caption for a job label would bring back the mismatch. The captions raise no change notification, as today. They are assigned at the start of Edit, ahead of the field values, so they are in place by the time the view is pushed and binds.

The comments that say captions always come from the system options stop being true and need rewording. A test should pin down the fallback with no captions, one caption overridden on its own, an option changed after Edit still showing through, and a second Edit without captions returning to the options. The customer screen keeps its job labels until its own call passes captions, which is a separate follow-up there.

@@ -2,8 +2,8 @@
  * Edits four free-text custom fields for a job on a pushed workspace view and returns the values
  * through a callback. Edit loads the current values and the update flag, then pushes the view.
  * SaveCommand validates the view model, and only when no validation reasons come back does it pop
- * the view and pass all four values to the callback. The field captions are read from the system
- * options on each access.
+ * the view and pass all four values to the callback. The field captions are the ones given to Edit;
+ * any caption not given is read from the job captions in the system options on each access.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -31,14 +31,20 @@
             set => SetProperty(ref _canUpdate, value);
         }
 
+        // Captions given to Edit; null means the job caption from the system options is used.
+        private string _custom1DisplayName;
+        private string _custom2DisplayName;
+        private string _custom3DisplayName;
+        private string _custom4DisplayName;
+
         /// <summary>
-        /// Not stored: each read returns the current option value, so a changed option shows on the
-        /// next binding refresh.
+        /// The caption given to Edit, if any. Otherwise the option value is not stored: each read
+        /// returns the current one, so a changed option shows on the next binding refresh.
         /// </summary>
-        public string Custom1DisplayName => AppContext.Current.SystemOptions.JobCustom1DisplayName;
-        public string Custom2DisplayName => AppContext.Current.SystemOptions.JobCustom2DisplayName;
-        public string Custom3DisplayName => AppContext.Current.SystemOptions.JobCustom3DisplayName;
-        public string Custom4DisplayName => AppContext.Current.SystemOptions.JobCustom4DisplayName;
+        public string Custom1DisplayName => _custom1DisplayName ?? AppContext.Current.SystemOptions.JobCustom1DisplayName;
+        public string Custom2DisplayName => _custom2DisplayName ?? AppContext.Current.SystemOptions.JobCustom2DisplayName;
+        public string Custom3DisplayName => _custom3DisplayName ?? AppContext.Current.SystemOptions.JobCustom3DisplayName;
+        public string Custom4DisplayName => _custom4DisplayName ?? AppContext.Current.SystemOptions.JobCustom4DisplayName;
 
         /// <summary>
         /// Each custom field carries a length limit of 100, which ValidateWithReasons enforces
@@ -97,8 +103,16 @@
             });
         }
 
-        public void Edit(bool canUpdate, string custom1, string custom2, string custom3, string custom4)
+        public void Edit(bool canUpdate, string custom1, string custom2, string custom3, string custom4,
+            string custom1DisplayName = null, string custom2DisplayName = null,
+            string custom3DisplayName = null, string custom4DisplayName = null)
         {
+            // Always assigned, so captions from an earlier Edit do not carry over.
+            _custom1DisplayName = custom1DisplayName;
+            _custom2DisplayName = custom2DisplayName;
+            _custom3DisplayName = custom3DisplayName;
+            _custom4DisplayName = custom4DisplayName;
+
             CanUpdate = canUpdate;
             Custom1 = custom1;
             Custom2 = custom2;
